Several checks in the clan tests claim that something does not happen, but they either run before the game has had any frames to act or are not made at all. With the create button and an empty name, the check that no create request was sent runs right after the tap. The claim that kicking and handing over wait for the confirm's yes is only a comment. The clan boss's fall is never checked to leave the lose screen and the damage report alone. As things stand, these tests would still pass if the game sent a request early or too often.

The file's tests drive the game frame by frame through `EngineLoop.RunUntil` and `Frames`. The server answers only as frames run. So a check that something happened can wait for it, but a check that something did not happen only means something once the game has had time to do it. Several places here get this wrong, or state the negative claim in a comment and never test it.

The plainest case is the empty-name create. The test invokes `create.btnCreat.onClick`, checks the dialog text `"Clan txt68"`, and then at once asserts that `"/api1/mihawk/pack CreateClanRequest"` is not in `server.Served`. No frame runs between the tap and that assertion. If the game wrongly sent the create request with an empty name, it would leave on a later frame, and the assertion would pass anyway. The check as written cannot fail for the fault it is meant to catch.

The shop test already shows the right pattern. After `DialogConfirm.Instance.OnClickNo()` it runs `Frames(10)` before it checks `Balance(150000, 30)`, so a wrong payout would have time to arrive. I want every negative check in the file to follow that pattern, and I want the number of frames to be one shared value, not scattered literals. I am adding a small static helper next to `Open<T>`. It runs those ten frames, and its comment explains why they exist: a request the game should not send gets the time to reach the server. I use `Frames(10)` inside it because ten frames is the figure the decline check already relies on. Raising it would only slow the tests, and lowering it would weaken the existing check.

For the create test, the refusal dialog is still checked at once, since that text is set by the tap itself. Then the helper runs, and only after it comes the `DoesNotContain`. At the end of the test, after the wait for the second `ReadClanInfoRequest`, `Assert.Contains` becomes a count that must be exactly one. This covers a second fault the present lines miss: an empty tap that is queued and sent together with the valid one. Under the present lines, a served list with two `CreateClanRequest` entries passes `Contains`. Under the new lines it fails with 2 against 1. A list with the single request passes both. This tightens the check, so nothing that passes today for the right reason starts failing.

The shop's decline already idles. What it does not state is that no `ConsumeClanGoldRequest` was served. The balance check alone would miss a decline that still spends the member's clan gold on the server without paying any gold. The end of the test counts exactly one such request, but only after the confirmed buy, so a stray request from the decline and a missing one from the confirm would cancel out in that count. I am adding an explicit `DoesNotContain` right after the idle frames. Then the later count of one can only be the confirmed purchase. The idle itself goes through the shared helper, so the frame count stays the same.

The member test's comment says each leader action needs DialogConfirm's yes before its request is served. Today the test taps `kich`, presses yes, and waits for `KickMemberRequest`. That proves the request is sent after yes. It does not prove it waits for yes, because a game that sent the kick straight from the tap would pass too. Between the tap and `OnClickYes` I am putting the idle frames and a `DoesNotContain` for the kick request. After the yes, I am also checking that exactly one kick went out. The hand-over to `rows[1]` gets the same treatment with `RelinquishLeaderRequest`. While the confirm dialog waits, nothing else in the test touches the rows, so the idle frames should not disturb the later `rows[1].tranfer` tap.

One edge case here is the idle frames running while DialogConfirm is still open. The shop test already presses no on the confirm and then runs ten frames, and the dialog's yes and no are static calls on `DialogConfirm.Instance`. So I expect the dialog to sit quietly while frames pass and to still take the yes afterwards. If it closed itself on a timer, the shop's decline path would probably already show it.

The clan boss test is the last place. Its leading comment says the core's fall is the boss's, "with no result", and the inline comment says the state stays Playing until the player is hit. The test checks `GameManager.State.Playing` only two frames after `core.TakeDame(1000)`. It never checks that the lose screen and the damage report stay away until `Player.Instance.TakeHit()`. The later wait for `DamageClanBossRequest` would pass just as well if the report had gone out the moment the boss fell. That is the fault the comment rules out.

Before `TakeHit`, I am inserting the idle frames and three checks. The state is still Playing, `Object.FindObjectOfType<UiLoseClanBoss>()` is null, and `server.Served` does not hold the damage report. The HUD's total damage text is still checked first, as now. I am adjusting the comment above these checks so it says the state, the lose screen and the report all wait for the player's hit through the frames that follow. It should not promise more than ten frames of proof.

`FindObjectOfType` returns only active objects. That fits the check, because a lose screen that exists but stays inactive is no result the player sees. The later lines already find the lose screen the same way, so the two checks mean the same thing by "shown".

I considered other shapes for this. One is a `>= 2` style wait, or relaxing the `== 2` read counts the create and expand tests use. That would loosen existing checks, and the task is to sharpen, so those waits stay as they are. Another is an ordering check, that the create request comes before the second read. I leave that out because nothing in these lines says the game must order them that way. Adding it would assert behaviour the tests do not document.

A further option is a shared helper that counts served requests by suffix. The tests already write `server.Served.Count(s => s.EndsWith(...))` inline. I do not know whether `server` is reachable from a static helper in the base class, and the inline form is already used throughout. So the new counts use the same inline expression, and only the frame-running helper is new. It calls nothing but `Frames`, which the static `EnterClanHome` and `Open<T>` already call.

Beyond the fix itself, nothing else has to change. No test is renamed. The existing positive waits keep their conditions, and the new checks come only after or between them. The one literal `Frames(10)` moves into the helper with the same count. The remaining `Frames(1)`, `Frames(2)` and `Frames(3)` calls are short waits that the sharpened checks do not use, so they stay as they are.

What the sharpened tests pin down is this. An empty clan name sends nothing, even after ten frames. Kicking and handing over send nothing until yes, then exactly one request each. A declined shop row sends no clan gold request. The clan boss's fall alone brings neither the lose screen nor the damage report. Each of these can now fail if the game misbehaves, where today the test would pass.

@@ -41,15 +41,25 @@
             return popup;
         }
 
+        // Frames in which a request the game should not send would have the time to reach the
+        // server. A check that something was not sent means something only after them. Ten is
+        // the count the shop's decline has always waited.
+        static void Settle()
+        {
+            Frames(10);
+        }
+
         [Fact]
         public void AClanIsCreatedFromClanHomeButNotWithAnEmptyName()
         {
             EnterClanHome();
             var create = Open<PopupCreatClan>();
-            // With the name left empty, the refusal is shown in the dialog and no create request
-            // reaches the server.
+            // With the name left empty, the refusal is shown in the dialog at once. No create
+            // request is checked for only after the frames in which one could have reached the
+            // server.
             create.btnCreat.onClick.Invoke();
             Assert.Equal("Clan txt68", Dialog);
+            Settle();
             Assert.DoesNotContain("/api1/mihawk/pack CreateClanRequest", server.Served);
 
             create.clanName.text = "Stars";
@@ -57,7 +67,8 @@
             // The create check waits until a second ReadClanInfoRequest has been served, and only
             // then looks for the CreateClanRequest.
             Assert.True(EngineLoop.RunUntil(() => server.Served.Count(s => s.EndsWith(" ReadClanInfoRequest")) == 2));
-            Assert.Contains("/api1/mihawk/pack CreateClanRequest", server.Served);
+            // Exactly one create is served, so the refused tap did not send one later alongside it.
+            Assert.Equal(1, server.Served.Count(s => s.EndsWith(" CreateClanRequest")));
         }
     
         // A player below level 20 has one required level to pick: neither the create nor the edit screen offers a higher one.
@@ -140,11 +151,13 @@
             // The first row of the fourth tab is the 500-gold row.
             ExchangeIteClan gold = shop.ListMarket[3].GetComponentsInChildren<ExchangeIteClan>()[0];
             gold.btnBuy.onClick.Invoke();
-            // Declining is tried first. After ten frames, gold and crystals are still 150000 and
-            // 30.
+            // Declining is tried first. After the settling frames, gold and crystals are still
+            // 150000 and 30, and no clan gold was spent on the server, so the one request counted
+            // below can only be the confirmed buy's.
             DialogConfirm.Instance.OnClickNo();
-            Frames(10);
+            Settle();
             Assert.True(Balance(150000, 30));
+            Assert.DoesNotContain("/api1/mihawk/pack ConsumeClanGoldRequest", server.Served);
             gold.btnBuy.onClick.Invoke();
             DialogConfirm.Instance.OnClickYes();
             // Confirming raises gold from 150000 to 150500 after exactly one
@@ -170,13 +183,20 @@
             Assert.False(rows[0].kich.gameObject.activeSelf);
             Assert.True(rows[1].kich.gameObject.activeSelf && rows[1].tranfer.gameObject.activeSelf);
 
-            // Each leader action needs DialogConfirm's yes before its request is served.
+            // Each leader action needs DialogConfirm's yes before its request is served. The tap
+            // alone sends nothing in the settling frames, and the yes then sends exactly one.
             rows[2].kich.onClick.Invoke();
+            Settle();
+            Assert.DoesNotContain("/api1/mihawk/pack KickMemberRequest", server.Served);
             DialogConfirm.Instance.OnClickYes();
             Assert.True(EngineLoop.RunUntil(() => server.Served.Contains("/api1/mihawk/pack KickMemberRequest")));
+            Assert.Equal(1, server.Served.Count(s => s.EndsWith(" KickMemberRequest")));
             rows[1].tranfer.onClick.Invoke();
+            Settle();
+            Assert.DoesNotContain("/api1/mihawk/pack RelinquishLeaderRequest", server.Served);
             DialogConfirm.Instance.OnClickYes();
             Assert.True(EngineLoop.RunUntil(() => server.Served.Contains("/api1/mihawk/pack RelinquishLeaderRequest")));
+            Assert.Equal(1, server.Served.Count(s => s.EndsWith(" RelinquishLeaderRequest")));
         }
 
         // A member row opens that player's profile (the server's records): its PvP history lists their matches, and its
@@ -285,11 +305,15 @@
             Assert.True(core.gameObject.activeInHierarchy);
             core.TakeDame(1000);
             Frames(2);
-            // The boss's fall only switches it off. The state stays Playing until the player is
-            // hit.
+            // The boss's fall only switches it off. Through the settling frames that follow, the
+            // state stays Playing, and neither the lose screen nor the damage report comes before
+            // the player is hit.
             Assert.False(boss.gameObject.activeSelf);
             Assert.Equal(2000.ToString("N0"), Object.FindObjectOfType<DameInTurn>().txtTotalDame.text); // the HUD's damage text
+            Settle();
             Assert.Equal(GameManager.State.Playing, GameManager.state);
+            Assert.Null(Object.FindObjectOfType<UiLoseClanBoss>());
+            Assert.DoesNotContain("/api1/mihawk/pack DamageClanBossRequest", server.Served);
             Player.Instance.TakeHit();
 
             UiLoseClanBoss lose = null;
